There is no way to see how a stored access token is doing without risking a change to it. Asking for the token can request a new one from WeChat and overwrite the row, so an admin page or a monitoring job cannot simply show when the token was fetched and how long it has before renewal. I want a read-only query for one app that reports whether a token is stored, its creation time, and the minutes left before it is renewed. It must follow the same renewal rule as fetching does. Existing token calls must return what they return today.

The need comes from how the table route works. GetAccessTokenDB reads the row, takes Token and CreateTime from it, and from there every path acts on the token. An old token goes to UpdateTokenDB, and a younger one goes to CheckToken, which obtains a new one if the stored one turns out to be unusable. That suits code that wants a working token, but it is wrong for code that only wants to look, because looking can change what is being looked at.

The renewal rule itself is also hard to reuse. It sits inline in GetAccessTokenDB as two tests. The first compares the current time with CreateTime plus two hours, and the second asks GetTimeSpanMinutes for the elapsed minutes and compares that with 110.0. Both lead to the same UpdateTokenDB call with the same arguments. The outcome is therefore one yes or no, yet nothing outside that method can ask the question.

The quickest approach would be a new method that repeats the query and the two comparisons. I don't want that. A status that says ten minutes remain is only useful if the fetching code agrees, and two copies of the limit would drift apart the first time someone adjusts one of them. So the rule moves into one helper, GetTokenMinutesLeft, which both the fetching path and the status query use.

I have the helper return minutes rather than a boolean, since the number answers both questions. It returns zero when the two-hour mark has passed, and otherwise 110 minus the elapsed minutes, floored at zero. GetAccessTokenDB then renews when the result is not above zero. An elapsed time of exactly 110.0 gives zero and still renews, which matches the present greater-or-equal comparison.

Take a row whose CreateTime is 100 minutes ago. Under the present lines the two-hour test is false, 100 is below 110.0, and the token goes to CheckToken. Under the new lines the helper gives about 10, so the token still goes to CheckToken, and the status reports about 10 minutes left. With a CreateTime 115 minutes ago, the present lines reach UpdateTokenDB through the inner branch. The new lines get zero from the helper and make the same call, while the status reports zero without calling anything.

A row 130 minutes old takes the first of the present branches, the one for a token past two hours. The helper keeps that comparison first and returns zero from it. For a readable time the 110-minute test would probably be enough alone, because 130 is above it as well. I still keep both, in the same order, because I don't want to rely on how the date helpers treat odd values. ToDateTime, IsLargeThan and GetTimeSpanMinutes are still called in the sequence they are called in now.

The other shared piece is the row filter. GetAccessTokenDB and UpdateTokenDB each build it with the same block: a caller's whereStr is used as given, otherwise the filter starts from 1=1 and adds the AppId condition when there is one. The status query needs that filter too, and a third copy would be one too many. GetTokenWhereStr takes over the block and all three methods call it. For appId wx1 and no whereStr it yields 1=1 and AppId = 'wx1', the same text both places produce today.

The status method accepts whereStr for the same reason. The program's service base class passes a whereStr into both GetAccessTokenDB and UpdateTokenDB, so a caller who selects rows that way has to be able to ask about the same rows. There is no secret parameter, because nothing is requested from WeChat and the filter doesn't use one.

For the result I prefer a small entity over a formatted string. It holds HasToken, CreateTime and MinutesLeft. I leave the token value out on purpose: a page that shows status has no use for it, and anyone who needs the token already has methods for that. I also don't add members to GongZhongHaoTokenEntity, whose summary describes it as the gettoken entity; mixing table status into it would blur what it stands for.

Missing data needs clear answers. If no row matches, the status comes back with HasToken false, an empty CreateTime and zero minutes, which fits the fact that the next fetch has to obtain a token. If a row exists but its Token is empty, CreateTime is still reported, HasToken is false and the minutes stay at zero, since a countdown for a token that isn't there would mislead. An exception is logged in the file's usual way and gives null, so a failed query isn't mistaken for an empty table. Whether the database helper itself throws or returns null on a failure still has to be checked; a null table is treated as having no row, as the header describes for a missing one.

One limit belongs in the method's comment. Minutes left describes age, not validity. A token can be ten minutes old and already rejected by WeChat, and the next GetAccessTokenDB call would then replace it through CheckToken. The status could run that probe too, but CheckToken tests a token by requesting a QR code and falls into a fresh fetch when the test fails, which is exactly the side effect this query exists to avoid. So the status reports only what the row says.

What existing callers get should stay put. The signatures of GetAccessTokenDB and UpdateTokenDB don't change, the arguments handed to UpdateTokenDB and CheckToken are the same, and the fallback to the old token when the new one is empty remains. Folding the two renewal branches into one changes no result, because they already do the same thing. The table layout and the CreateTime format aren't touched either, since the new method only selects.

Tests should pin the boundary and the absence of side effects. Rows aged 100, 115 and 130 minutes should report about 10, 0 and 0 minutes left, and after each status call the row's Token and CreateTime should be exactly as before. Two more cases cover an app with no row and a row with an empty Token. For the fetching side, the same three ages should still lead to a check for the first and a renewal for the other two. Tests need some tolerance, since the clock moves between writing the row and reading it.

Finally, the comment at the top of the file says that errors mostly give an empty string. That stays true of the token methods, but the new query answers null, so I describe it there together with its read-only nature. The comments about the filter and the age limits move with the code they explain, so each rule is described where it now lives.

@@ -6,7 +6,8 @@
  * checks it with CheckToken. InsertTokenDB and UpdateTokenDB each fetch a fresh token from the API
  * before writing, and return it only if a row changed. CheckToken tests a token by requesting a QR
  * code with it, and GetGongZhongHaoName maps known AppIds to the names stored in the Code column.
- * Errors mostly give an empty string.
+ * GetTokenStatus only reads the stored row and reports its age limit; it never requests a token.
+ * Errors mostly give an empty string; GetTokenStatus gives null.
  */
 using System;
 using System.Data;
@@ -180,15 +181,7 @@
                 connName = GetConnName(connName);
                 tokenTableName = GetTokenTableName(tokenTableName);
 
-                // A caller's whereStr is used as given. Otherwise it filters on AppId, for example
-                // appId wx1 gives "1=1 and AppId = 'wx1'", or it is just "1=1" when appId is
-                // empty.
-                if (string.IsNullOrEmpty(whereStr))
-                {
-                    whereStr = "1=1";
-                    if (!string.IsNullOrEmpty(appId))
-                        whereStr += " and AppId = '" + appId.Replace("'", "''") + "'";
-                }
+                whereStr = GetTokenWhereStr(whereStr, appId);
 
                 string sql = string.Format("select * from {0} where {1}", tokenTableName, whereStr);                
                 DataTable dt = DbHelper.GetDataTable(sql, connName);
@@ -204,37 +197,19 @@
                 string oldToken = UtilForDataTable.GetColumnVal(dt.Rows[0], "Token");
                 string updateTime = UtilForDataTable.GetColumnVal(dt.Rows[0], "CreateTime");
 
-                //2小时更新一次
-                DateTime updateDateTime = UtilForDateTime.ToDateTime( updateTime );
-                // A token older than two hours counts as expired and is replaced.
-                DateTime dateTimeMax = updateDateTime.AddHours(2);
-
                 // If every refresh path below returns empty, the old token is returned even when
                 // it has expired.
                 string newToken = "";
 
-                bool isOut = UtilForDateTime.IsLargeThan(System.DateTime.Now.ToString(), dateTimeMax.ToString());
-                if (isOut)
-                {
-                    //超时 调取微信获取 更新数据表
+                if (GetTokenMinutesLeft(updateTime) <= 0)
+                {
+                    //超时或接近超时 调取微信获取 更新数据表
                     newToken = UpdateTokenDB( appId, appSecret, whereStr,connName, tokenTableName);
                 }
                 else
                 {
-                    //生成 access_token 后超过 110 分钟 则更新
-                    double timecha = UtilForDateTime.GetTimeSpanMinutes(updateTime);//生成 access_token 后到当前时间 所经过分钟
-                    // Tokens aged from 110 minutes up to the two-hour mark are renewed early.
-                    // Example: 100 minutes old goes to CheckToken, 115 minutes is renewed here,
-                    // and 130 minutes is renewed in the branch above.
-                    if (timecha >= 110.0)
-                    {
-                        newToken = UpdateTokenDB( appId, appSecret, whereStr ,connName, tokenTableName);
-                    }
-                    else
-                    {
-                        //检测 Token 是否 可用 不可用则重新获取
-                        newToken = CheckToken(oldToken,appId,appSecret, whereStr, connName,tokenTableName);
-                    }
+                    //检测 Token 是否 可用 不可用则重新获取
+                    newToken = CheckToken(oldToken,appId,appSecret, whereStr, connName,tokenTableName);
                 }
 
                 //理论上讲 Token值不会空
@@ -310,14 +285,7 @@
                 tokenTableName = GetTokenTableName(tokenTableName);
                 string codeName = GetGongZhongHaoName(appId);
 
-                // The filter is built the same way as in GetAccessTokenDB, so both methods target
-                // the same rows when neither is given a whereStr.
-                if (string.IsNullOrEmpty(whereStr))
-                {
-                    whereStr = "1=1";
-                    if (!string.IsNullOrEmpty(appId))
-                        whereStr += " and AppId = '" + appId.Replace("'", "''") + "'";
-                }
+                whereStr = GetTokenWhereStr(whereStr, appId);
 
                 // The new token is fetched before the update; if that fails, the table is left as
                 // it was and "" is returned.
@@ -343,6 +311,71 @@
                 UtilForLog.Insert("更新Token 异常:" + ex.Message);
                 return "";
             }
+        }
+        /// <summary>
+        /// 查询数据表中 Token 的状态 只读 不调取微信接口 也不更新数据表
+        /// 只反映存储时间 不代表微信端一定认可该 Token
+        /// </summary>
+        /// <returns>没有记录时 HasToken 为 false 异常时返回 null</returns>
+        public GongZhongHaoTokenStatusEntity GetTokenStatus(string appId = "", string whereStr = "", string connName = "", string tokenTableName = "")
+        {
+            try
+            {
+                appId = GetAppId(appId);
+                connName = GetConnName(connName);
+                tokenTableName = GetTokenTableName(tokenTableName);
+                whereStr = GetTokenWhereStr(whereStr, appId);
+
+                GongZhongHaoTokenStatusEntity status = new GongZhongHaoTokenStatusEntity();
+                status.CreateTime = "";
+
+                string sql = string.Format("select * from {0} where {1}", tokenTableName, whereStr);
+                DataTable dt = DbHelper.GetDataTable(sql, connName);
+                if (dt == null || dt.Rows.Count == 0)
+                    return status;
+
+                status.HasToken = !string.IsNullOrEmpty(UtilForDataTable.GetColumnVal(dt.Rows[0], "Token"));
+                status.CreateTime = UtilForDataTable.GetColumnVal(dt.Rows[0], "CreateTime");
+                // Without a token there is nothing to count down, so MinutesLeft stays 0.
+                if (status.HasToken)
+                    status.MinutesLeft = GetTokenMinutesLeft(status.CreateTime);
+
+                return status;
+            }
+            catch (Exception ex)
+            {
+                UtilForLog.Insert("GetTokenStatus 异常:" + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 距离 Token 需要更新 还剩多少分钟 0 表示需要更新
+        /// </summary>
+        private double GetTokenMinutesLeft(string createTime)
+        {
+            // A token older than two hours counts as expired.
+            DateTime dateTimeMax = UtilForDateTime.ToDateTime(createTime).AddHours(2);
+            if (UtilForDateTime.IsLargeThan(System.DateTime.Now.ToString(), dateTimeMax.ToString()))
+                return 0;
+
+            // Renewal is due early, at 110 minutes. Example: 100 minutes old gives 10, 115 gives 0.
+            return Math.Max(0.0, 110.0 - UtilForDateTime.GetTimeSpanMinutes(createTime));
+        }
+        /// <summary>
+        /// 获取 Token 数据表的查询条件
+        /// </summary>
+        private string GetTokenWhereStr(string whereStr, string appId)
+        {
+            // A caller's whereStr is used as given. Otherwise it filters on AppId, for example
+            // appId wx1 gives "1=1 and AppId = 'wx1'", or it is just "1=1" when appId is empty.
+            if (string.IsNullOrEmpty(whereStr))
+            {
+                whereStr = "1=1";
+                if (!string.IsNullOrEmpty(appId))
+                    whereStr += " and AppId = '" + appId.Replace("'", "''") + "'";
+            }
+
+            return whereStr;
         }
         /// <summary>
         /// 检测 Token 是否 可用 此处 不需要其他参数了-如果可用 则 更新数据库 否则 重新获取所有值
@@ -404,6 +437,25 @@
     }
 
     /// <summary>
+    /// 数据表中 Token 状态 实体类
+    /// </summary>
+    public class GongZhongHaoTokenStatusEntity
+    {
+        /// <summary>
+        /// 是否存有 Token
+        /// </summary>
+        public bool HasToken { get; set; }
+        /// <summary>
+        /// Token 存储时间 没有记录时为空
+        /// </summary>
+        public string CreateTime { get; set; }
+        /// <summary>
+        /// 距离需要更新的剩余分钟 0 表示需要更新
+        /// </summary>
+        public double MinutesLeft { get; set; }
+    }
+
+    /// <summary>
     /// gettoken 实体类
     /// </summary>
     public class GongZhongHaoTokenEntity
